A banker message with too few fields wipes the stored banker values before it fails, leaving some or all seats without an entry. For four-seat and two-seat messages alike, a failed message should leave the previous values intact while still raising the same error, so the table keeps a consistent state.

Both initialisers split the message and call BankerInfos.Clear() straight away. Only then do they read the fields, one seat at a time, while adding each RALREVANBankerInfo. Every array index is therefore evaluated after the old data has gone. If the message is short, the index error comes out midway: the previous values are lost and only the seats handled before the failure are present. The notification that follows is never sent, so nothing announces that the stored values have changed.

Take a four-seat message that splits into six fields, 1,0,0,0,2,1. Today the dictionary is cleared, MySite is stored from the first four fields, and reading array[6] for Right throws. What remains is MySite alone, with Right, Opposite and Left missing. If all infos are built first, the same read of array[6] throws before the clear, and the four earlier entries stay as they were. In the two-seat form, seven fields fail at array[7]: today that leaves only MySite, whereas afterwards both earlier seats survive. A complete message gives the same entries, added in the same order, followed by the same notification.

I considered checking the field count up front, but then I would have to decide what a rejected message does, and returning quietly would hide a malformed message that currently surfaces as an exception. Building the infos before touching the dictionary keeps that exception and needs no separate count to maintain. I also keep clearing and refilling the existing dictionary instead of swapping in a new one, because other code works on BankerInfos directly and might hold on to it.

Some callers clear BankerInfos themselves, and at least one of those also calls InitBanker. If its clear comes first, the old values are already gone by then and this ordering cannot bring them back; that still has to be checked separately. A test should fill all seats, pass a short message to each form, expect IndexOutOfRangeException, and assert that every earlier entry is still there. A second case should confirm that a complete message replaces all the entries.

@@ -147,11 +147,17 @@
 			{
 				','
 			});
+			// Every field is read before the old infos are cleared, so a message that is too
+			// short throws with the previous values still in place.
+			RALREVANBankerInfo myInfo = new RALREVANBankerInfo(RALREVANPlayerSite.MySite, array[0], array[1], array[2], array[3]);
+			RALREVANBankerInfo rightInfo = new RALREVANBankerInfo(RALREVANPlayerSite.Right, array[4], array[5], array[6], array[7]);
+			RALREVANBankerInfo oppositeInfo = new RALREVANBankerInfo(RALREVANPlayerSite.Opposite, array[8], array[9], array[10], array[11]);
+			RALREVANBankerInfo leftInfo = new RALREVANBankerInfo(RALREVANPlayerSite.Left, array[12], array[13], array[14], array[15]);
 			this.BankerInfos.Clear();
-			this.AddBankerInfo(new RALREVANBankerInfo(RALREVANPlayerSite.MySite, array[0], array[1], array[2], array[3]));
-			this.AddBankerInfo(new RALREVANBankerInfo(RALREVANPlayerSite.Right, array[4], array[5], array[6], array[7]));
-			this.AddBankerInfo(new RALREVANBankerInfo(RALREVANPlayerSite.Opposite, array[8], array[9], array[10], array[11]));
-			this.AddBankerInfo(new RALREVANBankerInfo(RALREVANPlayerSite.Left, array[12], array[13], array[14], array[15]));
+			this.AddBankerInfo(myInfo);
+			this.AddBankerInfo(rightInfo);
+			this.AddBankerInfo(oppositeInfo);
+			this.AddBankerInfo(leftInfo);
 			base.SendNotification("DeskPlayerInfoMediatorupdate banker info");
 		}
 
@@ -164,9 +170,12 @@
 			{
 				','
 			});
+			// Read every field before clearing, so a short message keeps the previous values.
+			RALREVANBankerInfo myInfo = new RALREVANBankerInfo(RALREVANPlayerSite.MySite, array[0], array[1], array[2], array[3]);
+			RALREVANBankerInfo oppositeInfo = new RALREVANBankerInfo(RALREVANPlayerSite.Opposite, array[4], array[5], array[6], array[7]);
 			this.BankerInfos.Clear();
-			this.AddBankerInfo(new RALREVANBankerInfo(RALREVANPlayerSite.MySite, array[0], array[1], array[2], array[3]));
-			this.AddBankerInfo(new RALREVANBankerInfo(RALREVANPlayerSite.Opposite, array[4], array[5], array[6], array[7]));
+			this.AddBankerInfo(myInfo);
+			this.AddBankerInfo(oppositeInfo);
 			base.SendNotification("DeskPlayerInfoMediatorupdate banker info");
 		}
 
